Block tracking during MOVE, COPY, STRETCH, the grip variants and EATTEDIT keeps one collection of block ids for every open document. A tracked command in one drawing empties whatever another drawing's unfinished tracked command has gathered. The ids are also kept after the command ends. If a tracked command starts twice in the same document before the first ends, its handlers get attached twice.

Tracking should be kept per drawing, with handlers attached at most once. Ids should be released when the command ends, is cancelled or fails, and when the drawing closes.

Today a single static `vIDS` collection serves the whole application. Its summary says it is cleared when each tracked command starts. `Document_CommandWillStart` does exactly that: when `lstMoveCommands` contains the global command name, it calls `vIDS.Clear()`. It then attaches `_db_ObjectOpenedForModify` to that document's database, and `_doc_MoveCommandCancel` and `_doc_MoveCommandEnded` to the document's command events. `_db_ObjectOpenedForModify` adds block reference ids, or the owner ids of attribute references, to that same collection, whichever database raised the event. The header comment states the design openly: ids are gathered into one static collection shared by all documents.

AutoCAD is a multi-document application, and this plugin already follows documents closely through its created, current and destroyed handlers. Take drawing A with a MOVE still running while the user switches to drawing B and starts STRETCH. In B, `vIDS.Clear()` wipes whatever A had already gathered. If B's command ends first, `_doc_MoveCommandEnded` refreshes the whole collection inside a transaction started on B's document. Any id that came from A's database would then be handed to `csLivelli.RefreshLevelAuto` with B's transaction. That probably fails, and since the catch aborts the transaction, B's own blocks are not refreshed either. The collection has no notion of which database an id came from.

The second flaw is within one document. `Document_CommandWillStart` attaches the four handlers every time a listed command starts, with no check for whether tracking is already active. If a second tracked command starts in the same document before the first reports its end, each handler is attached twice. `_doc_MoveCommandEnded` removes only one instance of each, so a `CommandEnded` and an `ObjectOpenedForModify` subscription are left behind. The ended handler also never empties `vIDS`. So the next untracked command that ends in that document runs the refresh again over the old ids, plus anything that command opened for modify.

The third gap is cleanup. The ended handler leaves its ids in the collection. The cancel handler's summary says ids stay until the next tracked command clears them. Nothing happens when a drawing closes: `DocumentManager_DocumentDestroyed` only bookkeeps palette visibility, and its event args carry no document. The static collection can therefore hold ids of a database that no longer exists.

I will replace the single collection with a dictionary keyed by `Database`, named `dctTrackedIds`, holding one `ObjectIdCollection` per database. Its rule is that an entry exists only while a tracked command is running in that database. I key by `Database` rather than `Document` because `_db_ObjectOpenedForModify` is raised by the database and receives it as sender. The lookup there stays direct, with no need to search the document manager from inside a low-level database event. Both ended and cancel handlers receive the document, and `doc.Database` gives the same key.

Two helpers do the attaching and detaching, so the pairing cannot drift apart again. `StartTracking(doc)` looks up the database. If an entry already exists, it only clears that entry's ids and returns, so handlers are never attached twice. Emptying the ids keeps the current meaning that a new tracked command starts from nothing, but now only inside that document. If no entry exists, it adds one and attaches the four handlers exactly as today.

`StopTracking(doc)` returns null if the database has no entry. Otherwise it removes the entry, detaches the handlers and returns the removed collection. Returning the collection lets the ended handler take ownership of the ids it must refresh. The ids are then gone from the shared state, so nothing refers to them after the command.

The ended handler calls `StopTracking` first and then refreshes the returned collection inside the existing transaction. The loop and the catch that prints "Unexpected error in [pritevelLevelRebuild]" are unchanged. Detaching still happens before the refresh, so the refresh's own opens for modify are not recorded. The comment that mentions `vIDS` is reworded accordingly. The null check covers an end event that arrives after the entry is already gone. The cancel handler shrinks to a single `StopTracking` call. Its summary changes because the ids are now dropped rather than kept. No caller could observe the old retention, since the next tracked start cleared them anyway.

`_db_ObjectOpenedForModify` first casts the sender to `Database` and looks up its entry. If there is none, it returns; this also covers an event that slips in after detaching. Otherwise it adds to that collection, with the same rules as now: the block id once only, the attribute owner's id once only, and attributes with a null owner skipped.

For closing drawings, I subscribe to `DocumentToBeDestroyed` in `Initialize`, next to the existing `DocumentDestroyed` subscription. Unlike the destroyed event, it still hands over the `Document`. Its handler simply calls `StopTracking(e.Document)`. If a drawing closes without its tracked command ever reporting an end, its handlers are detached and its entry is released. If it was not tracking, the call does nothing because there is no entry. The existing palette logic in `DocumentManager_DocumentDestroyed` stays as it is.

I considered simpler options. Storing the owning document alongside the single collection would stop cross-document refreshes, but a second document's command would still wipe the first one's ids. Filtering ids by `id.Database` at refresh time would hide the symptom, but not the clearing or the double subscription. A per-database map removes all three faults with one rule.

Edge cases. A tracked command that fails still goes to the cancel handler, so it triggers no refresh, as the existing comment says. Two documents tracking at once now have two independent entries, each with one set of handlers. When the refresh throws, the entry has already been removed, so the document is not left half-tracked. `Terminate` stays empty; this change is about tracking state, not unloading. The header comment is updated to describe per-database collections. No settings, palette behaviour or saved data change, and `THISPLUGIN_SECTION`, which the settings code reads, is untouched.

Worked example. A MOVE in drawing A opens two blocks for modify, then the user switches to B and starts STRETCH, which opens one block. Before the change, the STRETCH start empties the collection, and when STRETCH ends the single collection holds just B's one id; A's two are lost. After the change, A's entry keeps its two ids and B's entry holds one. Each is refreshed in its own document's transaction when its own command ends.

Second example. GRIP_STRETCH starts and then MOVE starts in the same drawing before any end event. Before, the ended handler would fire at every command end from then on, and the database handler would record every later modify. After, the second start only empties the existing entry, and the first end detaches everything.

A test should pin down four things. Interleaved tracked commands in two documents refresh only their own ids. A repeated start in one document leaves exactly one set of handlers. Cancel and close leave no entry behind. An untracked command after a tracked one triggers no refresh.

@@ -2,8 +2,9 @@
  * Wires this AutoCAD plugin into the application: settings are loaded and the palette is
  * optionally shown at load, then application and document events are hooked. A theme change
  * repaints the palette, and a document save rebuilds levels under a write lock. While a listed
- * edit command runs, the ids of modified block references are gathered into one static collection
- * shared by all documents. When that command ends they are refreshed in a single transaction. The
+ * edit command runs, the ids of modified block references are gathered into a collection kept per
+ * database, so commands running in different documents never share or clear each other's ids.
+ * When that command ends they are refreshed in a single transaction. The
  * palette and its control are static, built lazily by comsal_show, and each handler checks them
  * for null first.
  */
@@ -38,10 +39,11 @@
         /// </summary>
         static private List<string> lstMoveCommands = new List<string>(new string[] { "COPY", "MOVE", "STRETCH", "GRIP_STRETCH", "GRIP_MOVE", "EATTEDIT" });
         /// <summary>
-        /// Block reference ids gathered during one tracked command; cleared when each tracked
-        /// command starts.
-        /// </summary>
-        static private ObjectIdCollection vIDS = new ObjectIdCollection();
+        /// Block reference ids gathered during a tracked command, one collection per database.
+        /// An entry exists only while a tracked command runs in that database; it is removed when
+        /// the command ends, is cancelled or fails, or when its document is closed.
+        /// </summary>
+        static private Dictionary<Database, ObjectIdCollection> dctTrackedIds = new Dictionary<Database, ObjectIdCollection>();
 
         /// <summary>
         /// Null until comsal_show first runs; it is created only once and then reused.
@@ -69,6 +71,7 @@
             Application.DocumentManager.DocumentCreated += new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
             Application.DocumentManager.DocumentBecameCurrent += new DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
             Application.DocumentManager.DocumentDestroyed += new DocumentDestroyedEventHandler(DocumentManager_DocumentDestroyed);
+            Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
 
             // DocumentCreated only covers documents created later, so documents already open get
             // their handlers here.
@@ -139,6 +142,13 @@
         {
             doc.CommandWillStart += new CommandEventHandler(Document_CommandWillStart);
             doc.Database.BeginSave += new Autodesk.AutoCAD.DatabaseServices.DatabaseIOEventHandler(Database_BeginSave);
+        }
+
+        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // In case a tracked command never reports its end before the document closes, its
+            // handlers are detached and its ids released here; an untracked document is left alone.
+            StopTracking(e.Document);
         }
 
         void DocumentManager_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
@@ -188,34 +198,71 @@
 
             Document doc = (Document)sender;
 
-            // The handlers are added per command and removed again by the ended or cancel handler;
+            // The handlers are added per document and removed again by the ended or cancel handler;
             // a failed command goes to the cancel handler, so it triggers no refresh.
             if (lstMoveCommands.Contains(e.GlobalCommandName))
             {
-                // Drops ids left over from an earlier command, including one that was cancelled.
-                vIDS.Clear();
-
-                doc.Database.ObjectOpenedForModify += _db_ObjectOpenedForModify;
-
-                doc.CommandCancelled += _doc_MoveCommandCancel;
-                doc.CommandEnded += _doc_MoveCommandEnded;
-                doc.CommandFailed += _doc_MoveCommandCancel;
-            }
-        }
-
-        void _doc_MoveCommandEnded(object sender, CommandEventArgs e)
-        {
-            Document doc = (Document)sender;
-
-            // Unsubscribing before the refresh keeps the refresh's own opens for modify out of
-            // vIDS.
+                StartTracking(doc);
+            }
+        }
+
+        /// <summary>
+        /// Opens a collection for the document's database and attaches the handlers. If a tracked
+        /// command starts again before the previous one reported its end, the handlers stay
+        /// attached once and only that document's collection is emptied.
+        /// </summary>
+        private void StartTracking(Document doc)
+        {
+            Database db = doc.Database;
+            ObjectIdCollection ids = null;
+
+            if (dctTrackedIds.TryGetValue(db, out ids))
+            {
+                // Drops ids left over from the earlier command in this document only.
+                ids.Clear();
+                return;
+            }
+
+            dctTrackedIds.Add(db, new ObjectIdCollection());
+
+            db.ObjectOpenedForModify += _db_ObjectOpenedForModify;
+
+            doc.CommandCancelled += _doc_MoveCommandCancel;
+            doc.CommandEnded += _doc_MoveCommandEnded;
+            doc.CommandFailed += _doc_MoveCommandCancel;
+        }
+
+        /// <summary>
+        /// Detaches the document's handlers and removes its collection, which is returned so the
+        /// caller can refresh it. Returns null when the document is not being tracked.
+        /// </summary>
+        private ObjectIdCollection StopTracking(Document doc)
+        {
+            Database db = doc.Database;
+            ObjectIdCollection ids = null;
+
+            if (dctTrackedIds.TryGetValue(db, out ids) == false) { return null; }
+
+            dctTrackedIds.Remove(db);
+
             doc.CommandCancelled -= _doc_MoveCommandCancel;
             doc.CommandEnded -= _doc_MoveCommandEnded;
             doc.CommandFailed -= _doc_MoveCommandCancel;
 
-            doc.Database.ObjectOpenedForModify -= _db_ObjectOpenedForModify;
-
-            if (vIDS.Count > 0)
+            db.ObjectOpenedForModify -= _db_ObjectOpenedForModify;
+
+            return ids;
+        }
+
+        void _doc_MoveCommandEnded(object sender, CommandEventArgs e)
+        {
+            Document doc = (Document)sender;
+
+            // Stopping before the refresh keeps the refresh's own opens for modify out of the
+            // collection, and removes this document's entry whatever the refresh does.
+            ObjectIdCollection ids = StopTracking(doc);
+
+            if (ids != null && ids.Count > 0)
             {
                 // Commit runs only after every id is refreshed; on an exception the transaction is
                 // disposed without commit, which aborts all changes.
@@ -223,7 +270,7 @@
                 {
                     try
                     {
-                        foreach (ObjectId id in vIDS)
+                        foreach (ObjectId id in ids)
                         {
                             csLivelli.RefreshLevelAuto(doc, t, id);
                         }
@@ -239,34 +286,34 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers; ids gathered so far stay in vIDS until the next tracked
-        /// command clears them.
+        /// Detaches the handlers and discards the ids gathered for this document, since the
+        /// command that modified them did not complete.
         /// </summary>
         void _doc_MoveCommandCancel(object sender, CommandEventArgs e)
         {
-            Document doc = (Document)sender;
-
-            doc.CommandCancelled -= _doc_MoveCommandCancel;
-            doc.CommandEnded -= _doc_MoveCommandEnded;
-            doc.CommandFailed -= _doc_MoveCommandCancel;
-
-            doc.Database.ObjectOpenedForModify -= _db_ObjectOpenedForModify;
+            StopTracking((Document)sender);
         }
 
         void _db_ObjectOpenedForModify(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectEventArgs e)
         {
+            // Only the collection of the database that raised the event is filled; a database
+            // with no tracked command running has no entry and is ignored.
+            ObjectIdCollection ids = null;
+            Database db = sender as Database;
+            if (db == null || dctTrackedIds.TryGetValue(db, out ids) == false) { return; }
+
             // Blocks and their attributes both reduce to the block's id, once only: moving a block
             // with two attributes opens three objects yet stores one id.
             if (e.DBObject is BlockReference)
             {
                 ObjectId id = ((BlockReference)e.DBObject).Id;
-                if (vIDS.Contains(id) == false) { vIDS.Add(id); }
+                if (ids.Contains(id) == false) { ids.Add(id); }
             }
             else if (e.DBObject is AttributeReference)
             {
                 AttributeReference ar = e.DBObject as AttributeReference;
                 // Attributes with a null owner are skipped.
-                if (ar.OwnerId != ObjectId.Null && vIDS.Contains(ar.OwnerId) == false) { vIDS.Add(ar.OwnerId); }
+                if (ar.OwnerId != ObjectId.Null && ids.Contains(ar.OwnerId) == false) { ids.Add(ar.OwnerId); }
             }
         }
 
